The branding file form forgets where the user is. When the path button is clicked again in the same dialog, the save dialog opens at a folder fixed when the manager was created and with an empty file name, even though the form already holds a path. A folder saved by an earlier pick is only used by a new manager. Callers also cannot show a previously chosen output file. The save dialog should start at the folder of the path in the form, with its file name filled in, and fall back to the current export location. Callers should be able to pass a starting path that the form shows and that `FilePath` keeps if the user cancels.

Today the constructor settles the save dialog's start folder once and stores it in the readonly `_defaultFilePath`. That is the app-data export sessions folder, replaced by `ExportSessionLocation` when that setting is non-empty, or an empty string when `AksSettings.GetAksSettings()` returns null. The path button handler copies that stored value into `InitialDirectory` and never touches `FileName`, so the dialog always opens on the construction-time folder with an empty name box.

The handler also writes the chosen file's folder back into `ExportSessionLocation`. The constructor's own comment admits that this saved folder only helps a manager created later. Inside one dialog session, a user who picks `D:\out\brand.exe` and clicks the path button again to fix a typo starts again at, say, the export sessions folder with nothing filled in. The form already knows the path, and the dialog just ignores it.

The second gap is on the caller's side. The R&D activities view creates a fresh manager each time, shows the form and reads `FilePath` back into `_rusOutputFilePath`. It cannot hand that previous path back in, so the form always starts empty. A cancel then returns an empty `FilePath`, and the stored output path is wiped.

I want the start folder worked out at click time, not in the constructor. A stored value can only ever be stale once the handler has written a new location, so a small method is better. It takes the folder of the path currently in the form. If that folder is non-empty and exists, it wins. Otherwise the method falls back in the same order as the constructor used: empty without settings, else `ExportSessionLocation` when set, else the app-data export sessions folder. I fetch the settings fresh through `AksSettings.GetAksSettings()`, the same way the handler already does when it saves the location. I keep the `_settings` field and its assignment, because I have no reason to remove it. The readonly `_defaultFilePath` goes away, since nothing else in the class reads it.

The form's path may be typed by hand, so it can hold characters that `Path.GetDirectoryName` and `Path.GetFileName` reject with an `ArgumentException`. I split the path in a small helper that catches that exception and returns empty parts. A bad path then behaves like an empty one and the dialog opens at the fallback folder. I use `System.IO.Path` here, not `Helpers.GetDirectoryFromFileName`, because I know how `Path` behaves on odd input. The handler's existing call that saves the location stays as it is. `GetDirectoryName` can return null for a root path, and I turn that into an empty string. A bare name like `brand.exe` gives an empty folder, so the default folder is used, and the name is still prefilled. The `Directory.Exists` check keeps a folder that has since been deleted from being passed to the dialog. All of this needs `using System.IO;`.

For the caller, I add a second constructor that takes a starting path. The existing one-argument constructor chains to it with an empty string, so the current call site compiles and behaves exactly as today: `_filePath` starts empty and the form is not prefilled. When a non-empty path is given, it is stored in a new readonly field and also copied into `_filePath`. That way a cancel leaves `FilePath` equal to what was passed in, which fits the existing comment that `FilePath` keeps its previous value unless OK is clicked. In `ShowRUSBrandingFile`, before the handlers are attached, the form's `FilePath` is set to that starting path, but only when the form's own path is empty. On a repeated show, whatever the user last left in the form is not overwritten.

I considered keeping `_defaultFilePath` and just refreshing it after each successful pick. That would still ignore a path the user typed straight into the form, and it would not help the caller's case at all. Asking the form at click time covers both the typed path and the picked path.

Example one, with the existing constructor and `ExportSessionLocation` set to `D:\out`. The user picks `E:\brand\rus.exe`, then clicks the path button again. Under the present lines the dialog opens at `D:\out` with an empty name. Under the new lines it opens at `E:\brand` with `rus.exe` filled in. On a fresh manager with an empty form, both versions open at `D:\out`, but the new one reads that location at click time.

Example two: the caller passes `E:\brand\rus.exe` to the new constructor and the user presses Cancel. The form shows `E:\brand\rus.exe`, and `FilePath` returns `E:\brand\rus.exe`. With the old single constructor it would have returned an empty string.

A test should pin down four things. An empty form plus missing settings yields an empty `InitialDirectory`. A form path whose folder no longer exists falls back to the export location, while its file name is still prefilled. A path with invalid characters neither throws nor prefills anything. The one-argument constructor still returns an empty `FilePath` after a cancel, while the two-argument one returns the path it was given.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Aladdin.HaspSrm.FactorySrm.Forms;
 using Aladdin.HaspSrm.FactorySrm.Utilities;
@@ -17,7 +18,7 @@
 	{
 		private readonly AksSettings _settings;
 		string _filePath = string.Empty;
-		readonly string _defaultFilePath = string.Empty;
+		readonly string _initialFilePath = string.Empty;
 		AksRUSBrandingFileForm _rusBrandingFileForm;
 
 		public string FilePath
@@ -26,19 +27,21 @@
 		}
 
 		public AksRUSBrandingFileFormManager(MainAppContext inApplicationContext)
+			: this(inApplicationContext, string.Empty)
+		{
+		}
+
+		public AksRUSBrandingFileFormManager(MainAppContext inApplicationContext, string inInitialFilePath)
 			: base(inApplicationContext, new AksRUSBrandingFileForm())
 		{
-			// The start folder is fixed here: the app-data export sessions folder, replaced by the
-			// saved export location when set, or left empty without settings. A folder saved later
-			// by the path button is used only by a new manager.
+			// The start folder is worked out each time the path button is clicked, so a folder
+			// saved by an earlier pick is used by this manager too. A non-empty initial path is
+			// shown in the form and is what FilePath returns until OK is clicked.
 			_settings = AksSettings.GetAksSettings();
-			if (_settings != null)
+			if (!string.IsNullOrEmpty(inInitialFilePath))
 			{
-				_defaultFilePath = Helpers.BuildAbsoluteAppDataPath(Helpers.DataFoldersType.ExportSessions);
-				if (!string.IsNullOrEmpty(_settings.ExportSessionLocation))
-				{
-					_defaultFilePath = _settings.ExportSessionLocation;
-				}
+				_initialFilePath = inInitialFilePath;
+				_filePath = inInitialFilePath;
 			}
 		}
 
@@ -49,6 +52,12 @@
 			_rusBrandingFileForm = _managedForm as AksRUSBrandingFileForm;
 			if (_rusBrandingFileForm != null)
 			{
+				// A path handed in by the caller is shown unless the form already holds one.
+				if (!string.IsNullOrEmpty(_initialFilePath) && string.IsNullOrEmpty(_rusBrandingFileForm.FilePath))
+				{
+					_rusBrandingFileForm.FilePath = _initialFilePath;
+				}
+
 				_rusBrandingFileForm.OKButtonClick += RusBrandingFileOKButtonClick;
 				_rusBrandingFileForm.FilePathButtonClicked += RusBrandingFileFilePathButtonClicked;
 
@@ -76,7 +85,11 @@
 				fileDialog.Filter = GetResourcesString(HaspSrmStringID.FILES_EXE_ALL_Filter);
 				fileDialog.DefaultExt = "exe";
 				fileDialog.RestoreDirectory = true;
-				fileDialog.InitialDirectory = _defaultFilePath;
+				string currentFolder;
+				string currentFileName;
+				SplitFormPath(_rusBrandingFileForm.FilePath, out currentFolder, out currentFileName);
+				fileDialog.InitialDirectory = GetStartFolder(currentFolder);
+				fileDialog.FileName = currentFileName;
 			}
 
 			// Owned by the branding form; on OK the path goes into the form and its folder becomes
@@ -90,5 +103,49 @@
 			}
 			fileDialog.Dispose();
 		}
+
+		// The folder of the form's path when it exists; otherwise the saved export location,
+		// the app-data export sessions folder, or empty without settings.
+		string GetStartFolder(string inCurrentFolder)
+		{
+			if (!string.IsNullOrEmpty(inCurrentFolder) && Directory.Exists(inCurrentFolder))
+			{
+				return inCurrentFolder;
+			}
+
+			var settings = AksSettings.GetAksSettings();
+			if (settings == null)
+			{
+				return string.Empty;
+			}
+			if (!string.IsNullOrEmpty(settings.ExportSessionLocation))
+			{
+				return settings.ExportSessionLocation;
+			}
+			return Helpers.BuildAbsoluteAppDataPath(Helpers.DataFoldersType.ExportSessions);
+		}
+
+		// A path with invalid characters yields empty parts, so the dialog falls back to the
+		// default folder with no file name filled in.
+		static void SplitFormPath(string inPath, out string outFolder, out string outFileName)
+		{
+			outFolder = string.Empty;
+			outFileName = string.Empty;
+			if (string.IsNullOrEmpty(inPath))
+			{
+				return;
+			}
+
+			try
+			{
+				outFolder = Path.GetDirectoryName(inPath) ?? string.Empty;
+				outFileName = Path.GetFileName(inPath) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				outFolder = string.Empty;
+				outFileName = string.Empty;
+			}
+		}
 	}
 }
